A ToggleButton bound through UIntSelectedValue or FloatSelectedValue can only ever switch its value on. When the user unchecks it, nothing is written, so the button looks off while the data system still holds the selected value. Only bool buttons work both ways.

Let XAML authors optionally give the value to store on uncheck, through attached properties named UIntUnselectedValue and FloatUnselectedValue. Buttons that set neither must behave exactly as they do now. A button that becomes unchecked because the store moved to some other value must not overwrite that value with its own.

StateChanged handles both the Checked and the Unchecked event of the button. In its uint branch it calls Set only when IsChecked is true, and the float branch has the same shape. An uncheck therefore enters the right branch, fails the inner test and leaves without touching the store. The comment above the method says as much, and it also says that bool mode writes in both directions. So the gap belongs to the two numeric modes alone.

The reason for the gap is easy to see. A bool has an obvious opposite, so unchecking can write the negation of the selected value. A uint or a float has no such opposite. The adapter holds the number that means selected and nothing that says what unselected should be, so writing nothing is the only safe choice it has today.

For a set of buttons that pick among several numbers, that silence is right, because another button supplies the next value. For a lone button that switches a numeric setting on and off it is wrong. Take a selected value of 1 and a store holding 1. The user clicks, IsChecked becomes false, the uint branch finds it is not true, and the store keeps 1. The control and the data now disagree.

The missing number has to come from the author of the XAML, so I add one nullable attached property per numeric type, next to the existing selected values. Null means not given, and that is the default. I considered always writing zero on uncheck, which needs no new property, but zero may be a meaningful choice in some store, and it would change every numeric button already in use.

I also considered a single untyped property serving both modes. It would need a conversion at write time, and a wrong type would only show up when someone clicks. Typed properties mirror UIntSelectedValue and FloatSelectedValue, so the pairing is plain in markup. They use DataSystemAttached as their change callback, as the neighbouring properties probably all do, so setting one enrols the element in the same way.

Once the value is there, the click path is simple. With 1 as selected and 0 as unselected, checking still sets 1, and unchecking now sets 0. For a float button with 0.5 and 0, unchecking writes 0 where the present lines write nothing. If the unselected property is left out, the extra condition fails and the uncheck falls through just as it does now.

The harder part is that Unchecked does not fire only for clicks. OnValueChanged posts an action to the dispatcher that assigns IsChecked, and that assignment raises the same events when the state changes. Today this is harmless for a numeric button being unchecked, since no write follows. With an unselected value in play it would become a fault.

Consider the same button, checked, with the store at 1, when some other part of the program sets the value to 3. OnValueChanged computes isChecked as false and posts it. The assignment raises Unchecked, StateChanged runs, and a naive version writes 0 over the 3 that was just stored. With my version a flag is set around the assignment, the write is skipped, and the 3 survives.

An alternative is to read the store inside StateChanged and write only if it still holds the selected number. That covers the plain case but not a quick sequence. If the store goes from 1 to 3 and back to 1 before the dispatcher catches up, the first queued action unchecks the button while the store already reads 1 again, and the check would let 0 through. Knowing where the uncheck came from is more reliable than inferring it from the current value.

The flag is static rather than a field of each adapter, and that is deliberate. A RadioButton is also a ToggleButton, and checking one unchecks its siblings in the group. When a store change checks one of them, a sibling may be unchecked inside the same assignment, and that sibling has its own adapter. An instance flag would be false there and the sibling would write. Sharing the flag keeps all of them quiet while a store value is being applied.

Since the flag is static, I mark it ThreadStatic, so that windows running on separate dispatcher threads do not silence each other. It is set and read on the thread that owns the button: the posted action runs on that dispatcher, and the events are raised synchronously from the assignment. The reset sits in a finally block, because a Set on the store or some other handler could throw, and a flag stuck at true would quietly disable the feature on that thread.

I keep the guard narrow. It applies only to the new unselected writes. A button that becomes checked from the store still writes its selected value back, and bool buttons still write in both directions, as the comment beside the dispatcher call describes today. Suppressing those echoes might be tidy, but it would alter behaviour nobody asked to change. That comment does need rewording, since the echo now has an exception.

Some uses remain the author's responsibility. If a user clicks from one radio button to another and the first has an unselected value, that value is written for the first button before or around the second one's write, so monitors may see an extra step. The comment on the property says to leave it unset for such groups. An unselected value equal to the selected one makes no sense either, because the store would simply say the button should be checked again.

A test should pin four things with a fake store item. Unchecking by hand with an unselected value writes exactly that value, in both uint and float mode. Unchecking without one writes nothing. A store change to a third value unchecks the button and leaves the third value alone, including when the uncheck reaches it through a radio sibling. Finally, a hand uncheck made after such a store change still writes, which shows that the flag has been reset.

@@ -168,6 +168,48 @@
 		{
 			obj.SetValue(BoolSelectedValueProperty, value);
 		}
+
+        /// <summary>
+        /// Used only together with UIntSelectedValue. When set, unchecking the ToggleButton writes
+        /// this value; when null, unchecking leaves the store as it is. Leave it null for buttons
+        /// that choose among several values, such as a RadioButton group.
+        /// </summary>
+        public static readonly DependencyProperty UIntUnselectedValueProperty = DependencyProperty.RegisterAttached(
+			"UIntUnselectedValue",
+			typeof(uint?),
+			typeof(DataSystemExt),
+			new PropertyMetadata((uint?)null, DataSystemAttached));
+
+		public static uint? GetUIntUnselectedValue(DependencyObject obj)
+		{
+			return (uint?)obj.GetValue(UIntUnselectedValueProperty);
+		}
+
+		public static void SetUIntUnselectedValue(DependencyObject obj, uint? value)
+		{
+			obj.SetValue(UIntUnselectedValueProperty, value);
+		}
+
+        /// <summary>
+        /// The float counterpart of UIntUnselectedValue, used only when FloatSelectedValue is in
+        /// effect. It should differ from FloatSelectedValue by more than the comparison tolerance,
+        /// or the button counts as checked again.
+        /// </summary>
+        public static readonly DependencyProperty FloatUnselectedValueProperty = DependencyProperty.RegisterAttached(
+			"FloatUnselectedValue",
+			typeof(float?),
+			typeof(DataSystemExt),
+			new PropertyMetadata((float?)null, DataSystemAttached));
+
+		public static float? GetFloatUnselectedValue(DependencyObject obj)
+		{
+			return (float?)obj.GetValue(FloatUnselectedValueProperty);
+		}
+
+		public static void SetFloatUnselectedValue(DependencyObject obj, float? value)
+		{
+			obj.SetValue(FloatUnselectedValueProperty, value);
+		}
         #endregion
 
         #region Private Members
@@ -228,6 +270,8 @@
                     uint? uintSelectedValue = GetUIntSelectedValue(obj);
 					bool boolSelectedValue = GetBoolSelectedValue(obj);
 					float? floatSelectedValue = GetFloatSelectedValue(obj);
+					uint? uintUnselectedValue = GetUIntUnselectedValue(obj);
+					float? floatUnselectedValue = GetFloatUnselectedValue(obj);
 
 					// Both names are required, plus at least one value source. The same rule is
 					// checked again in the CommonDataSystemAP constructor.
@@ -252,7 +296,8 @@
                                 if (obj is ToggleButton)
                                 {
                                     ToggleButton btnObj = obj as ToggleButton;
-                                    attachedControl = new ToggleButtonDataSystemAP(btnObj, commonAP, floatSelectedValue, uintSelectedValue, boolSelectedValue);
+                                    attachedControl = new ToggleButtonDataSystemAP(btnObj, commonAP, floatSelectedValue, uintSelectedValue, boolSelectedValue,
+                                        floatUnselectedValue, uintUnselectedValue);
                                 }
                                 else if (obj is Button)
 								{
@@ -520,7 +565,20 @@
             private float? _floatSelectedValue = null;
             private bool _boolSelectedValue = true;
 
-            public ToggleButtonDataSystemAP(ToggleButton tbObj, CommonDataSystemAP commonAP,  float? floatSelectedValue, uint? uintSelectedValue,bool boolSelectedValue)
+            //Written on uncheck in uint or float mode, null means nothing is written
+            private uint? _uintUnselectedValue = null;
+            private float? _floatUnselectedValue = null;
+
+            /// <summary>
+            /// True while a store value is being pushed into a button on this thread. It is shared
+            /// by all adapters, because checking one RadioButton unchecks its siblings, and their
+            /// adapters must not write an unselected value then either.
+            /// </summary>
+            [ThreadStatic]
+            private static bool _applyingStoreValue;
+
+            public ToggleButtonDataSystemAP(ToggleButton tbObj, CommonDataSystemAP commonAP,  float? floatSelectedValue, uint? uintSelectedValue,bool boolSelectedValue,
+                float? floatUnselectedValue, uint? uintUnselectedValue)
             {
                 this._tbObj = tbObj;
                 this._commonAP = commonAP;
@@ -528,6 +586,8 @@
                 this._boolSelectedValue = boolSelectedValue;
                 this._floatSelectedValue = floatSelectedValue;
                 this._uintSelectedValue = uintSelectedValue;
+                this._floatUnselectedValue = floatUnselectedValue;
+                this._uintUnselectedValue = uintUnselectedValue;
 
                 //uint and bool data type is suppored beside float
                 if (_uintSelectedValue != null)
@@ -589,8 +649,10 @@
             }
 
             /// <summary>
-            /// In uint and float modes, only checking writes, and unchecking leaves the store as it
-            /// is. In bool mode both directions write: with BoolSelectedValue false, checking
+            /// In uint and float modes, checking writes the selected value. Unchecking writes the
+            /// unselected value if one is set, and otherwise leaves the store as it is. An uncheck
+            /// caused by a store change never writes the unselected value, so the new store value
+            /// is kept. In bool mode both directions write: with BoolSelectedValue false, checking
             /// writes false and unchecking writes true.
             /// </summary>
             private void StateChanged(object sender, RoutedEventArgs e)
@@ -603,12 +665,20 @@
                     {
                         _itemU32.Set((uint)_uintSelectedValue);
                     }
+                    else if (_uintUnselectedValue != null && !_applyingStoreValue)
+                    {
+                        _itemU32.Set((uint)_uintUnselectedValue);
+                    }
                 }
                 else if (_itemFloat != null)
                 {
                     if (tbObj.IsChecked == true)
                     {
                         _itemFloat.Set((float)_floatSelectedValue);
+                    }
+                    else if (_floatUnselectedValue != null && !_applyingStoreValue)
+                    {
+                        _itemFloat.Set((float)_floatUnselectedValue);
                     }
                 }
                 else if (_itemBool != null)
@@ -668,9 +738,21 @@
                     isChecked = (value == _uintSelectedValue);
                 }
 
-                // If this changes IsChecked, Checked or Unchecked fires and StateChanged writes
-                // back the value that was just read.
-                _tbObj.Dispatcher.BeginInvoke( DispatcherPriority.DataBind, new Action(() => { _tbObj.IsChecked = isChecked; }));
+                // If this changes IsChecked, Checked or Unchecked fires and StateChanged runs. It
+                // still writes back a selected value or a bool, but the flag keeps it from writing
+                // an unselected value over the one that was just read.
+                _tbObj.Dispatcher.BeginInvoke( DispatcherPriority.DataBind, new Action(() =>
+                {
+                    _applyingStoreValue = true;
+                    try
+                    {
+                        _tbObj.IsChecked = isChecked;
+                    }
+                    finally
+                    {
+                        _applyingStoreValue = false;
+                    }
+                }));
             }
 
             /// <summary>
